The score comparison in moveToBestCell is a three-level nested if/else ladder that spells out indices 0, 1 and 2 by hand. It is hard to read and easy to get wrong if it is touched. I want it flattened into a plain element-by-element comparison. Every band must still land on exactly the same cell, including how ties are broken.

The second loop in moveToBestCell decides whether a free cell `c` replaces the current candidate `tempCell`. It does this with a staircase of comparisons. If `c.Score[0]` is greater, the cell wins. If it is equal, the code drops one level and repeats the test on index 1, then on index 2. Any other outcome leaves the candidate alone. It is a lexicographic comparison over three scores, but the structure hides that. The same `tempCell = c` assignment sits in three places and the indentation grows at each level. Anyone changing the rule has to keep three nearly identical branches in step.

I plan to move the comparison into a small private static method, `outranks(a, b)`. It loops over the three indices and returns true as soon as `a`'s score is greater, and false as soon as the scores differ. If all three are equal it returns false. The loop body then becomes a single condition: the cell is free and outranks the candidate. I considered going further and merging the seeding loop with the comparison loop, starting from null. That would also force a rewrite of the occupied guard after the loop. The duplication that actually hurts is the ladder, so the seeding loop and the guard stay as they are.

The exact form of the early exit matters. The original only keeps going when two scores are `==`, so I test `!=` to stop, rather than `<`. If the Score elements are floating point and one is NaN, the original neither takes the cell nor looks at the next index. Using `<` would treat NaN as a tie and read on to later indices, which would silently change placement. With `!=`, NaN stops the comparison and returns false, just as the ladder does. A full tie also returns false, so the cell met earlier in enumeration still wins. That matches the existing summary comment, which therefore stays true.

Take a candidate scored {5, 3, 1}. A cell scored {5, 3, 2} wins under the ladder, through the two `==` branches and the final `>`. It also wins in `outranks`, at i = 2. A cell scored {5, 2, 9} loses under the ladder, because index 1 is neither greater nor equal. In `outranks`, index 0 is equal, then at index 1 the value is not greater and differs, so it returns false. A cell scored exactly {5, 3, 1} loses under both.

Nothing outside the method changes. The all-occupied case still leaves `tempCell` as `cells[0,0]`, and the guard still skips the move. The new method is private, so callers such as World keep calling `moveToBestCell(ref cells)` unchanged. A useful test fills a small grid with cells that differ only at index 2, and another grid with an exact tie. It should check that the band lands on the higher-scored cell in the first grid and on the earlier-enumerated cell in the second.

@@ -71,21 +71,8 @@
             }
             foreach (Cell c in cells)
             {
-                if (!c.Occupied)
-                {
-                    if (c.Score[0] > tempCell.Score[0])
-                        tempCell = c;
-                    else if (c.Score[0] == tempCell.Score[0])
-                    {
-                        if (c.Score[1] > tempCell.Score[1])
-                            tempCell = c;
-                        else if (c.Score[1] == tempCell.Score[1])
-                        {
-                            if (c.Score[2] > tempCell.Score[2])
-                                tempCell = c;
-                        }
-                    }
-                }
+                if (!c.Occupied && outranks(c, tempCell))
+                    tempCell = c;
             }
 
             // Guards the all-occupied case, where the candidate is an occupied cells[0,0]; the
@@ -96,6 +83,22 @@
                 cell = tempCell;
             }
         }//end moveToBestCell
+
+        /// <summary>
+        /// True when a's Score beats b's, comparing index 0 first, then 1, then 2. The next index
+        /// is only consulted while the scores are equal; a full tie is not a win.
+        /// </summary>
+        private static bool outranks(Cell a, Cell b)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (a.Score[i] > b.Score[i])
+                    return true;
+                if (a.Score[i] != b.Score[i])
+                    return false;
+            }
+            return false;
+        }
 
         public void runTimeStep(Random birthRandom)
         {
